The game never gets harder. Every platform spawns at a random gap between the same two distances, and the plank always grows at the same speed, so platform five and platform fifty play exactly alike. Long runs become monotonous, and nothing rewards getting far.

Difficulty should rise in steps as the player reaches more platforms. The gaps should widen and the plank should grow faster, both up to a ceiling designers can tune in the inspector. A new game starts easy again, and a continued game keeps the difficulty it had reached.

Today the distance to the next platform is chosen in SpawnNextPlatform with UnityEngine.Random.Range(m_minDistance, m_maxDistance). The plank grows in Update by m_growSpeed * Time.deltaTime. Both come straight from serialized fields and never change during a game. With the defaults of 2.5, 4 and 3, the first gap and the hundredth are drawn from the same range, and the plank takes the same time to reach them. Apart from the score, the only thing that grows with progress is m_numPlatforms, and it feeds the animal notifications and platform numbering, not the challenge. That is the gap I want to close.

I want difficulty to come in stages rather than as a continuous ramp. Stages are easy for a designer to reason about ("every ten platforms it gets a bit harder"). They also keep each stretch of play stable enough for the player to adjust. A smooth per-platform increase would need a curve or a per-platform delta. It would make every single platform subtly different, with no clear point where the player feels the change. So the stage is m_numPlatforms divided by a platforms-per-stage setting, using integer division, capped at a maximum stage.

Four new serialized fields carry the tuning: m_platformsPerStage, m_maxStage, m_distanceStep and m_growSpeedStep. I keep m_minDistance, m_maxDistance and m_growSpeed as the stage-0 values rather than replacing them. That way existing scenes and prefabs keep their tuned starting feel, and the ramp is layered on top. Unity fills newly added serialized fields from their initialisers when older scenes load, so the ramp comes on with the defaults of 10, 5, 0.3 and 0.25 without anyone touching the scene.

The distance step applies to both ends of the range. Then the spread between the shortest and longest gap stays the same, and only the gap as a whole moves further out. Widening only the maximum would make the game harder mainly by making it less predictable. I want the player's sense of "roughly how far" to shift, not their ability to judge it.

I keep the stage and the three derived values (m_stageMinDistance, m_stageMaxDistance, m_stageGrowSpeed) in fields and do not compute them on each use. The grow speed is read every frame while GROWING. More importantly, the values should change at a defined moment, when a platform is reached, and not drift if a designer tweaks the inspector mid-run. A single ApplyStage method sets all four, so they cannot get out of step. A StageFor method turns a platform count into a stage.

ApplyStage(0) runs in HandleStartGame before the first SpawnNextPlatform, so the first gap uses stage-0 values. In Arrive, the stage is reapplied from m_numPlatforms right after the increment and before SpawnNextPlatform. The platform spawned on reaching the tenth platform is therefore already the first one at the harder stage.

Reapplying on every arrival, even when the stage has not changed, is harmless because ApplyStage only assigns. That is simpler than comparing with the previous stage.

In Update, the growing branch reads m_stageGrowSpeed instead of m_growSpeed. SpawnNextPlatform reads the two stage distances. Its summary comment only mentions the side and the facing, so I extend it to say the distance comes from the current stage. The class summary also gets a sentence about the rising difficulty and how continuing treats it, since that comment describes the rules of a game.

Continue needs no change. It does not touch m_numPlatforms or the stage fields, and it keeps m_nextPlatform, which was spawned at the stage already reached. A continued game carries on at the same difficulty, which is what the task asks for. Home gets an ApplyStage(0) after it returns to IDLE. HandleStartGame would reset the stage anyway. But without it, a public GetStage accessor would keep reporting the last run's stage on the start screen, where nothing is being played. The accessor sits next to GetNumPlatforms and follows its shape, so UI or analytics can show the stage without reaching into private state.

For edge cases, a designer may want the ramp off entirely. With m_platformsPerStage at 0 or below, StageFor returns 0 and does not divide by zero, so the game plays exactly as it does today. A negative m_maxStage is clamped to 0 through Math.Max, for the same effect.

Negative steps would make the game easier with each stage. I leave that allowed, because it is a legitimate if odd design choice. A grow speed driven to zero or below would only mean the plank cannot reach anything, and the player can still release and fail. UnityEngine.Random.Range with floats tolerates the bounds in either order, so an odd combination of settings does not throw.

Here is a worked example with the defaults. Suppose a player has just reached their twenty-fifth platform. Today the next gap is drawn from 2.5 to 4 and the plank grows at 3 units per second. After the change, StageFor gives 25 / 10 = 2, so the gap is drawn from 3.1 to 4.6 and the plank grows at 3.5. At sixty platforms, 60 / 10 = 6 is capped to the maximum of 5. The gap then comes from 4.0 to 5.5 and the speed is 4.25, and it stays there however far the run goes. On a fresh start, or after Home, the stage is 0 and the values are back to 2.5, 4 and 3.

The scoring path is unaffected. LayPlank still measures the plank end against the platform's own width and grade bands, so a perfect at stage 5 is worth the same as at stage 0. The challenge lies in landing it, not in different points.

Wider gaps also mean longer walks. The walk uses m_walkSpeed, which I deliberately leave fixed. The walk is not part of the challenge, and speeding it up would only make the ramp feel like a change of game speed.

The animal notification and platform numbering keep keying off m_numPlatforms, which I do not change. GetNumPlatforms therefore still returns the same counts to its callers. AnimalNotificationWidget still counts platforms left from it, and Platform still numbers itself as that count plus one.

A test should pin down several things. StageFor(9) is 0, StageFor(10) is 1, and StageFor(1000) equals m_maxStage. With m_platformsPerStage set to 0, every count maps to stage 0 and the distances and speed equal the base fields. After Arrive takes the count from 9 to 10, the platform spawned next lies between m_minDistance + m_distanceStep and m_maxDistance + m_distanceStep from the current one. After Continue, GetStage is unchanged. After Home, GetStage is 0.

@@ -11,7 +11,8 @@
 /// Runs a game. The player holds to grow a plank toward the next platform and lets go to lay it.
 /// A plank whose end lies on the platform scores by how near the centre it ends, and the player
 /// walks across; any other plank drops the player, and the game is over. A game can be continued
-/// once.
+/// once, and keeps the difficulty it had reached. Every so many platforms the game climbs a stage:
+/// the gaps widen and the plank grows faster, up to a highest stage.
 /// </summary>
 public class Gameplay : MonoSingleton<Gameplay>
 {
@@ -44,6 +45,26 @@
     [SerializeField] private float m_maxDistance = 4f;
     [SerializeField] private float m_growSpeed = 3f;
     [SerializeField] private float m_walkSpeed = 4f;
+
+    /// <summary>
+    /// Platforms to reach for each step up in difficulty; 0 or less keeps the first stage all game.
+    /// </summary>
+    [SerializeField] private int m_platformsPerStage = 10;
+
+    /// <summary>
+    /// The highest stage a game can reach; the gaps and the plank speed stop growing there.
+    /// </summary>
+    [SerializeField] private int m_maxStage = 5;
+
+    /// <summary>
+    /// How much further apart, at both ends of the range, platforms spawn with each stage.
+    /// </summary>
+    [SerializeField] private float m_distanceStep = 0.3f;
+
+    /// <summary>
+    /// How much faster the plank grows with each stage.
+    /// </summary>
+    [SerializeField] private float m_growSpeedStep = 0.25f;
 
     private State m_state;
     private List<Platform> m_platforms = new List<Platform>();
@@ -61,8 +82,20 @@
     private float m_fallTimer;
     private bool m_continued;
     private bool m_paused;
+    private int m_stage;
+    private float m_stageMinDistance;
+    private float m_stageMaxDistance;
+    private float m_stageGrowSpeed;
 
     public bool CurrentPlatformSide { get { return m_platformSide; } }
+
+    /// <summary>
+    /// The difficulty stage of the game under way, from 0.
+    /// </summary>
+    public int GetStage()
+    {
+        return m_stage;
+    }
 
     public int GetNumPlatforms()
     {
@@ -126,6 +159,31 @@
         return new Vector3(position.x, m_player.transform.position.y, position.z);
     }
 
+    /// <summary>
+    /// The stage a game is at after reaching the given number of platforms: one more for every
+    /// m_platformsPerStage platforms, up to m_maxStage.
+    /// </summary>
+    private int StageFor(int numPlatforms)
+    {
+        if (m_platformsPerStage <= 0)
+        {
+            return 0;
+        }
+        return Math.Min(numPlatforms / m_platformsPerStage, Math.Max(m_maxStage, 0));
+    }
+
+    /// <summary>
+    /// Widens the gaps and speeds up the plank for the stage. The gaps widen at both ends, so the
+    /// spread of distances stays the same.
+    /// </summary>
+    private void ApplyStage(int stage)
+    {
+        m_stage = stage;
+        m_stageMinDistance = m_minDistance + m_distanceStep * stage;
+        m_stageMaxDistance = m_maxDistance + m_distanceStep * stage;
+        m_stageGrowSpeed = m_growSpeed + m_growSpeedStep * stage;
+    }
+
     private void HandleStartGame()
     {
         m_numPlatforms = 0;
@@ -133,19 +191,21 @@
         m_scoreGivenAsXP = 0;
         m_perfectCombo = 0;
         m_continued = false;
+        ApplyStage(0);
         m_currentPlatform = m_startPlatform;
         SpawnNextPlatform();
     }
 
     /// <summary>
-    /// The next platform goes on a random side, and the player turns to face it.
+    /// The next platform goes on a random side, at a distance drawn from the current stage's range,
+    /// and the player turns to face it.
     /// </summary>
     private void SpawnNextPlatform()
     {
         m_platformSide = UnityEngine.Random.value < 0.5f;
         m_nextPlatform = Instantiate(m_platformPrefab);
         m_nextPlatform.transform.position = m_currentPlatform.transform.position
-            + Direction() * UnityEngine.Random.Range(m_minDistance, m_maxDistance);
+            + Direction() * UnityEngine.Random.Range(m_stageMinDistance, m_stageMaxDistance);
         m_platforms.Add(m_nextPlatform);
         m_player.RotateToFacePlatform(m_nextPlatform.transform, true);
         m_tapeMeasure.gameObject.SetActive(false);
@@ -203,7 +263,7 @@
         }
         else if (m_state == State.GROWING)
         {
-            m_plankLength += m_growSpeed * Time.deltaTime;
+            m_plankLength += m_stageGrowSpeed * Time.deltaTime;
             m_tapeMeasure.SetLength(m_plankLength);
         }
         else if (m_state == State.WALKING)
@@ -272,6 +332,7 @@
     {
         GameEvents.SendArrivedAtPlatformEvent();
         m_numPlatforms++;
+        ApplyStage(StageFor(m_numPlatforms));
         m_currentPlatform = m_nextPlatform;
         m_player.IdleInGame();
         SpawnNextPlatform();
@@ -337,6 +398,7 @@
         m_player.transform.position = OnLevel(m_startPlatform.transform.position);
         m_tapeMeasure.gameObject.SetActive(false);
         m_state = State.IDLE;
+        ApplyStage(0);
         PlankScreenManager.ReplaceScreen(ScreenID.START_SCREEN);
     }
 
